When a family's connectors are copied to another document, two things that tie them together are lost: which connector is the primary one, and which connectors are linked to each other. The copied family ends up with whichever primary Revit picks, and with no linked pairs, so fittings and equipment can behave differently from the source.

Carry both across. A tie whose connector could not be recreated should simply be left out. Definitions that lack this information must give the same result as today, and the number of connectors reported as created must not change.

The bridge treats each connector as an island. Leer fills one ConectorDto per ConnectorElement and puts it in a list, and Crear goes through that list and makes one connector per entry. The last thing the DTO declares is Asociaciones, which maps a built-in parameter to a family parameter name. That is a tie between a connector and the family's parameters, not between one connector and another. Nothing in the shape of the data says anything about the connectors as a group.

Revit does keep facts at that level. A ConnectorElement knows whether it is primary through IsPrimary, and it can be linked to a second connector, which GetLinkedConnectorElement returns. Both influence how the placed family behaves: the primary connector is the one the family is oriented by, and a link lets a system carry on through the part. A copied family with correct positions and sizes can therefore still connect differently.

The cause is plain from the two ends. Leer adds d to the list without asking the element for either fact, and Crear reaches its return as soon as the last connector is made. Even if the facts were read, there is no point in Crear where all new connectors are known at once: the variable conector lives for one turn of the loop. So the gap has three parts, which are the data, the reading and a closing step.

For the primary mark a bool on the DTO is enough. I call it Primario, and its default of false means that nothing is known or that the connector was not primary. In both cases Crear should do nothing. I don't want it to demote anything, since Revit has no half-way state to set and its own choice is what today's result rests on.

The link needs a way to name the other connector. An element id is the obvious candidate and the wrong one, because ids belong to the source document and mean nothing in the target. Origin and axis could be compared instead, but that needs a tolerance, and two connectors may share a point. The position in the list is exact and cheap, so Enlace holds that position, with -1 for no link. Its price is that the list has to arrive in the order Leer produced, and I state that on the property.

While Leer is still in its loop, the partner may not have been read yet, so its position is unknown. I therefore keep two dictionaries keyed by ElementId: posiciones for the place each connector got, and enlaces for the partner's id. Once the loop is over, ResolverEnlaces turns ids into positions. Taking lista.Count just before the Add makes the position right even when some elements never reach the list, whereas a counter over the collector would drift.

Reading the two facts gets its own try. The outer catch logs under PuenteConectores.Leer and loses the whole connector, which is too heavy a penalty for a missing mark. With the inner catch a failing getter costs only the tie, and the connector is still added. If the partner was not read, it has no entry in posiciones, the lookup fails and Enlace stays at -1.

In Crear the foreach becomes an indexed loop, because I need the position to store each new element in an array, nuevos, of the same length as conectores. I store the element right after the null check on what Nuevo returns, not at the end of the turn. If writing its values throws later, the connector still exists in the family, so it should still be able to be primary or to take part in a link. Entries with nothing created stay null.

The closing step is Relaciones, and it runs after every connector has been dealt with. Linking inside the loop would handle only partners with a lower position. It could work if the pair were always treated from its second member, but that relies on both sides having recorded the link. One pass at the end is easier to trust. It also means sizes and values are already written when two connectors are joined, which is probably the safer order, as a link may tie their systems together.

Take a source family with three connectors, where the first two are linked and the third is primary. Under the present lines the list holds three DTOs with no trace of either fact, and Crear gives three connectors, no link, and the primary Revit chose. Under the new lines Enlace reads 1, 0 and -1, and Primario reads false, false and true. Relaciones makes the third connector primary, links the first to the second, and at the second finds the link already there if Revit reports it from both sides.

Now let the second connector fail to be created. Its slot in nuevos is null, so the first one finds no partner and is left alone, and the second one is passed over. The third is still made primary. Nothing is logged for the missing link, since whatever made the connector fail is the real cause. An exception thrown by AssignAsPrimary or SetLinkedConnectorElement is logged, though, each under its own label, and does not stop the remaining ones.

Some inputs need care because the list probably travels in a saved package: the Paquete class holds a List of ConectorDto. A package written before these two properties existed should leave them at their defaults, false and -1, provided the serializer honours property initialisers, which still has to be checked. Relaciones then returns before touching the document, so the result is today's. An Enlace beyond the array, or pointing at itself, is ignored rather than trusted.

I regenerate once before asking the new connectors about their state, because IsPrimary and the link are read from elements that have only just been created. This happens only when a created connector carries a mark or a link, so other families don't pay for it. IsPrimary is checked before assigning, which avoids asking Revit for something that already holds. Callers pass the same arguments to Crear as before, and creados is returned as it was, because the closing step reports nothing back.

A test needs a Revit session with two family documents. The main case is the three-connector family above, read and recreated, checking that the third is primary, that the first two return each other, and that the count is three. A second case should reset Primario and Enlace to their defaults and expect no link. A third should set Enlace to 7 in a list of three and expect three connectors and no exception. A fourth should give the partner a Dominio that Nuevo does not know, so that its slot stays empty and the rest goes on.

@@ -5,8 +5,9 @@
  * linked to each built-in parameter. Crear runs in the target family: for each DTO it finds a
  * planar face whose normal and centre match the connector, or else builds a thin extrusion that
  * ends on the connector plane. It then creates the connector there and restores its sizes, values
- * and links. Each connector has its own try block, so a failure is logged and only that connector
- * is skipped.
+ * and parameter links. Each connector has its own try block, so a failure is logged and only that
+ * connector is skipped. What ties connectors to each other (the primary mark and the links between
+ * pairs) is restored at the end, when all of them exist.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         public List<ParamDto> Valores { get; set; } = new List<ParamDto>();
         /// <summary>BuiltInParameter (entero) → nombre del parámetro de familia asociado.</summary>
         public Dictionary<int, string> Asociaciones { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// True when the connector is primary in the source family. With false, Crear leaves the
+        /// choice that Revit makes alone.
+        /// </summary>
+        public bool Primario { get; set; }
+        /// <summary>
+        /// Position, in the list returned by Leer, of the connector this one is linked to; -1
+        /// means no link. Element ids are not valid in another document, so the list must reach
+        /// Crear in the same order.
+        /// </summary>
+        public int Enlace { get; set; } = -1;
     }
 
     /// <summary>
@@ -69,6 +81,10 @@
         public static List<ConectorDto> Leer(Document fdoc)
         {
             var lista = new List<ConectorDto>();
+            // The partner of a link may come later in the loop, so links are kept by element id and
+            // turned into list positions at the end.
+            var posiciones = new Dictionary<ElementId, int>();
+            var enlaces = new Dictionary<ElementId, ElementId>();
             FamilyManager fm = fdoc.FamilyManager;
             foreach (ConnectorElement ce in new FilteredElementCollector(fdoc)
                 .OfClass(typeof(ConnectorElement)).Cast<ConnectorElement>())
@@ -136,12 +152,41 @@
                         }
                         catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Asociacion", ex); }
                     }
+                    // Read in their own try, so a failing getter loses only the tie and the
+                    // connector is still copied.
+                    try
+                    {
+                        d.Primario = ce.IsPrimary;
+                        ConnectorElement otro = ce.GetLinkedConnectorElement();
+                        if (otro != null) enlaces[ce.Id] = otro.Id;
+                    }
+                    catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.LeerRelaciones", ex); }
+
+                    // The position is the place in the list, not in the collector, because some
+                    // connectors never get this far.
+                    posiciones[ce.Id] = lista.Count;
                     lista.Add(d);
                 }
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Leer", ex); }
             }
 
+            ResolverEnlaces(lista, posiciones, enlaces);
             return lista;
+        }
+
+        /// <summary>Convierte los enlaces entre conectores, leídos por id, en posiciones
+        /// de la lista.</summary>
+
+        static void ResolverEnlaces(List<ConectorDto> lista, Dictionary<ElementId, int> posiciones,
+            Dictionary<ElementId, ElementId> enlaces)
+        {
+            foreach (var kv in enlaces)
+            {
+                // A link is kept only when both ends are in the list; otherwise Enlace stays at -1.
+                if (posiciones.TryGetValue(kv.Key, out int propio) &&
+                    posiciones.TryGetValue(kv.Value, out int destino))
+                    lista[propio].Enlace = destino;
+            }
         }
 
         /// <summary>Crea cada conector sobre una cara planar del sólido de la familia
@@ -158,8 +203,12 @@
             // call are never matched, so each unmatched connector gets its own.
             List<(XYZ Nn, XYZ Cen, Reference Ref)> caras = Caras(fdoc);
 
-            foreach (ConectorDto d in conectores)
-            {
+            // Same positions as conectores; an entry stays null when its connector is not created.
+            var nuevos = new ConnectorElement[conectores.Count];
+
+            for (int i = 0; i < conectores.Count; i++)
+            {
+                ConectorDto d = conectores[i];
                 try
                 {
                     XYZ o = PuenteGeometria.ToXyz(d.Origen);
@@ -179,6 +228,8 @@
 
                     ConnectorElement conector = Nuevo(fdoc, d, cara);
                     if (conector == null) continue;
+                    // Stored at once: the connector exists even if a later step fails.
+                    nuevos[i] = conector;
                     try
                     {
                         // The create methods take no size, so radius, width and height are set
@@ -210,7 +261,53 @@
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Crear", ex); }
             }
 
+            Relaciones(fdoc, conectores, nuevos);
             return creados;
+        }
+
+        /// <summary>Restaura lo que une a los conectores entre sí: cuál es el primario
+        /// y qué parejas están enlazadas.</summary>
+
+        static void Relaciones(Document fdoc, IReadOnlyList<ConectorDto> conectores,
+            ConnectorElement[] nuevos)
+        {
+            // Nothing is touched when no created connector carries a mark or a link.
+            if (!conectores.Where((d, i) => nuevos[i] != null)
+                .Any(d => d.Primario || d.Enlace >= 0)) return;
+
+            // The new connectors are asked for their current state below, so the document is
+            // brought up to date first.
+            try { fdoc.Regenerate(); }
+            catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Relaciones", ex); }
+
+            for (int i = 0; i < nuevos.Length; i++)
+            {
+                if (nuevos[i] == null || !conectores[i].Primario) continue;
+                try
+                {
+                    if (!nuevos[i].IsPrimary) nuevos[i].AssignAsPrimary();
+                }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Primario", ex); }
+            }
+
+            for (int i = 0; i < nuevos.Length; i++)
+            {
+                if (nuevos[i] == null) continue;
+                // A position outside the list, or its own, is not a usable link.
+                int j = conectores[i].Enlace;
+                if (j < 0 || j >= nuevos.Length || j == i) continue;
+                // The partner was not created, so there is nothing to link to.
+                if (nuevos[j] == null) continue;
+                try
+                {
+                    // Both ends of a pair carry the link, so the second one may find it already
+                    // made.
+                    ConnectorElement actual = nuevos[i].GetLinkedConnectorElement();
+                    if (actual == null || !actual.Id.Equals(nuevos[j].Id))
+                        nuevos[i].SetLinkedConnectorElement(nuevos[j]);
+                }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteConectores.Enlazar", ex); }
+            }
         }
 
         /// <summary>Asigna el tipo de pieza (codo, tapón...) a la familia.</summary>
